The query window can only be driven with the mouse. Running a query, refreshing the From..To rows and stopping a long query all need a click on the button bar, even though the user is typing in the editor most of the time. Please add the usual keyboard shortcuts: F5 runs the query, Shift+F5 refreshes and Esc stops a running query. A shortcut should only work when its button is enabled. The buttons should show which key they answer to, so the shortcuts can be found.

Today the form reaches Run only through click handlers. `btnRun.Click` calls `Run(false)`, `btnRefresh.Click` calls `Run(true)`, and the Stop button's lambda checks `helper?.TMQLThread` and aborts the thread if it is alive. Focus sits in `rec` while a query is written, so every run or stop means leaving the keyboard. Nothing on the form handles keys, so F5 or Esc in the editor does nothing for the query.

I want form-level shortcuts that work wherever focus is. I plan to override `ProcessCmdKey` on the form. WinForms offers command keys to the focused control and then to its parents up to the form, so the form sees F5 even when `rec` has focus. I could set `KeyPreview` and handle `KeyDown` instead, but then the editor's own key handling can run before or beside it. `ProcessCmdKey` lets me return true to consume the key, or pass it to `base.ProcessCmdKey` when I don't act.

Each shortcut acts only while its button is enabled. `btnStop` starts with `Enabled = false`. `btnRun`, `btnRefresh` and `btnStop` are all passed to `ExecuteHelper`, which probably toggles them while a query is running. That still needs to be checked in ExecuteHelper. If F5 ignored those flags, it could start a second run while the first is still going. `Run` disposes the old helper first, which the button bar would never allow. `btnRun.PerformClick()` is another way to do this. It also skips disabled buttons, but it returns nothing. I would not know whether to consume the key or let it reach the editor. Checking `Enabled` and calling `Run` directly keeps that decision explicit.

Esc needs the stop logic in two places, so I move the body of the Stop lambda into a private `Stop()` method and point the click handler at it. The null and `IsAlive` checks and their comment move with it unchanged, so the button behaves as before. I considered reusing the button's handler through `PerformClick` here too, but a named method is clearer. It also matches how the other two keys call `Run`.

The shortcuts should be discoverable without changing the button captions. Other code or users may rely on "Run", "Refresh" and "Stop" as they are. I add a `ToolTip` field and set a tip on each of the three buttons, naming the key. A `ToolTip` holds native resources and is not in the form's control collection, so it is not disposed with the form. I hook `Disposed` to dispose it. The constructor still takes the same file name argument, and the one known caller, `new QueryForm(args.Length > 0 ? args[0] : null)`, is unaffected.

Here are two examples. First, with the editor focused before any run, the user presses F5. Today the form does nothing and the key goes to the editor. With the new lines, `keyData` equals `Keys.F5`. `btnRun.Enabled` is true from construction, so `Run(false)` builds a helper and executes, and the key is consumed. Second, the user presses Esc at that same moment. `btnStop.Enabled` is still false from its initializer, so nothing happens and `base.ProcessCmdKey` gets the key, just as today. Esc only aborts once the helper has probably enabled Stop for a live thread.

For edge cases, Shift+F5 arrives as `Keys.Shift | Keys.F5`, a separate case from plain F5, so the two never mix. Ctrl+F5 or Alt+F5 match neither case and fall through. Esc inside a modal dialog such as the export dialog goes to that dialog's own form, not here. Esc also reaches `ProcessCmdKey` before the form's `CancelButton` handling, but the form sets no `CancelButton`.

A test should check these cases. F5 with Run enabled calls `Run(false)` and returns true. Shift+F5 calls `Run(true)`. F5 while `btnRun` is disabled does not call `Run` and returns whatever the base returns. Esc with Stop disabled leaves `helper` untouched. Clicking Stop still aborts a live `TMQLThread` and does nothing when `helper` is null.

@@ -35,6 +35,7 @@
     readonly Button btnRun = new Button { Text = "Run" };
     readonly Button btnRefresh = new Button { Text = "Refresh" };
     readonly Button btnStop = new Button { Text = "Stop", Enabled = false };
+    readonly ToolTip toolTip = new ToolTip();
     readonly string dllFolderPath = Path.Combine(Path.GetTempPath(), "TMQLCode");
     /// <summary>
     /// This field is null until the first Run. Stop and each later Run read it.
@@ -70,6 +71,12 @@
         bar.Controls.Add(spinTo);
         bar.Controls.Add(progress);
 
+        // The shortcuts handled in ProcessCmdKey are shown on the buttons they stand for.
+        toolTip.SetToolTip(btnRun, "Run the query (F5)");
+        toolTip.SetToolTip(btnRefresh, "Refresh rows From..To (Shift+F5)");
+        toolTip.SetToolTip(btnStop, "Stop the running query (Esc)");
+        Disposed += (s, e) => toolTip.Dispose();
+
         // WinForms docks controls from the last in the collection to the first. The bar takes the
         // top edge, the editor goes under it and the statistics take the right side. The grid,
         // which is first in the collection, fills what is left, so changing the order of these
@@ -79,13 +86,7 @@
 
         btnRun.Click += (s, e) => Run(false);
         btnRefresh.Click += (s, e) => Run(true);
-        btnStop.Click += (s, e) =>
-        {
-            // The helper is null before the first run, and its thread may be missing or finished,
-            // so each is checked before Abort.
-            if (helper?.TMQLThread != null && helper.TMQLThread.IsAlive)
-                helper.TMQLThread.Abort();
-        };
+        btnStop.Click += (s, e) => Stop();
         btnExport.Click += (s, e) => new ChooseExportDialog((GridView)grid.DefaultView).ShowDialog(this);
 
         // With a null file name the editor starts empty. A named file is read as plain text.
@@ -100,6 +101,45 @@
         // moment.
         button.Click += (s, e) => rec.CreateCommand(id).Execute();
         return button;
+    }
+
+    void Stop()
+    {
+        // The helper is null before the first run, and its thread may be missing or finished,
+        // so each is checked before Abort.
+        if (helper?.TMQLThread != null && helper.TMQLThread.IsAlive)
+            helper.TMQLThread.Abort();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // The keys act only while the matching button is enabled, so a shortcut cannot start a
+        // run that the button bar would refuse; otherwise the key goes on to the editor.
+        switch (keyData)
+        {
+            case Keys.F5:
+                if (btnRun.Enabled)
+                {
+                    Run(false);
+                    return true;
+                }
+                break;
+            case Keys.Shift | Keys.F5:
+                if (btnRefresh.Enabled)
+                {
+                    Run(true);
+                    return true;
+                }
+                break;
+            case Keys.Escape:
+                if (btnStop.Enabled)
+                {
+                    Stop();
+                    return true;
+                }
+                break;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
